The main-scene half of the shop's scene setup is one long run of statements: the HUD button, the shop panel, four popups, the level-slot purchase, level earnings, the sharing box, promo codes and ads all share one scope and one set of local names. It is hard to find the screen you want, or to see which objects it depends on. Rework that half so each screen stands on its own and the order they are built in reads at a glance. The built scene must stay identical: same object paths, labels, button actions and build order.

The `MainScene` half of `Shop` is a script that never pauses. After the early return for other scenes it fetches the `ShopManager` and the `ControllerSystem`, wires the HUD's shop button, builds the shop panel, then the chest popup, the chest gains, the two popups for too little money, the level slot popup, the earnings targets, the sharing box, the promo button and the ads manager. Only blank lines and comments separate these jobs.

The cost is scope. `S`, `shop`, `cs` and `back` are declared at the top and stay alive to the end, although the slot popup, the earnings targets and the sharing box start from their own `Add` or `Obj` calls. Someone changing the sharing box has to read upwards to learn that it does not lean on the shop. Each popup also adds its own local, such as `chest`, `gained`, `complement`, `goToHard`, so any new one has to avoid all the names before it.

The paths have the same trouble. `S` is the shop's root, and every popup then spells out its own middle section on nearly every line: `S + "Chest/Panel/Name"`, `S + "Chest/Panel/Cost"`, `S + "ComplementWithHard/Panel/BtnBuy"`. The shop panel avoids this with `P`, and the slot popup with `H`. The popups in between never got the same treatment, and a slip in one of those repeated middles probably builds a stray object rather than failing loudly.

I want one private method per screen and a short `Shop` that lists them. The `prefabs` branch stays as it is: it already sits in its own block with its own return, and moving it would only re-indent it. What remains of the main-scene path is two lookups, the `PopUpCameraManager` object, and ten calls in today's order.

I consider grouping all four popups in a single method, since they share the shop root and the controller. That leaves the longest stretch of repeated paths intact and keeps four unrelated locals together. A generic popup builder is the other temptation, but the popups differ in what they hold: one has a currency image and a price, one a scroll content and rarity colours, one just a text and a button to the gems. A builder would need a parameter for each difference and read worse than plain statements.

So the chest popup, the gains, the gem complement and the go-to-gems popup each become a method taking `shop` and `cs`. I pass the manager and keep lines like `var complement = shop.complementWithHardPopup;` inside, rather than passing the popup component itself. The signatures stay uniform, and I need not spell out component types that the present code leaves to `var`.

The shared root becomes a class-level constant, `ShopRoot`, because the panel, the popups and the promo button all need it once they no longer share a scope. Each shop method declares a local `P` for its own panel, following what the shop panel does already. I do not lift the one-letter `S` to class level: this is a partial class, and so short a member name is asking to clash with another part.

The same caution applies to the method names. `Parts` in the same class calls `Menus`, `Level`, `Editor`, `Code`, `Missions` and `God` next to `Shop`, so a bare name such as `SharingBox` or `LevelSlot` could sensibly be wanted by another part. Prefixing every new method with `Shop` makes a collision unlikely, and the compiler reports one if it happens. The signature `static partial void Shop(string where)` must not move, since it has to match its declaration.

Take the chest popup's buy button. Today its path is `S + "Chest/Panel/BtnBuy"` with `S` equal to `StaticAcrossScenes/Shop/`, which gives `StaticAcrossScenes/Shop/Chest/Panel/BtnBuy`. Afterwards `P` is `ShopRoot + "Chest/Panel/"`, and `P + "BtnBuy"` gives the very same string. The shop's own panel is the one that looks odd, because its path really contains the word twice: `StaticAcrossScenes/Shop/Shop/Panel/`. The new `P` there has to keep both.

For the argument itself, `Shop("MainScene")` runs the same statements as before, only through calls. Any other name apart from `prefabs` still returns at the `where != "MainScene"` check before an object is touched, and `prefabs` never reaches the part I am changing.

Build order deserves care. Objects made by path probably take their place among their siblings in the order they are created, and that can decide what draws on top. The calls therefore follow the present sequence exactly, and within each method the statements keep theirs. In the chest popup, for instance, the name still comes before the currency image, then the cost, the chest image, the buy button and the close button. I put a comment above the calls saying the order is deliberate, so nobody sorts them later.

`back` goes away. It is a `UnityAction` holding `cs.QuitShop`, shared by the close buttons of four popups. Once each method has `cs`, passing `cs.QuitShop` directly is clearer, and it converts to the same delegate type, just as `shop.CloseShop` and `goToHard.GoToGems` are handed over as method groups today. Each button gets its own delegate instance with the same target and method, so a click does the same thing.

The methods for the slot popup, the earnings and the sharing box take no parameters, and that is the most useful thing the split tells a reader: they belong to the money job but not to the shop object. The comments that introduce those sections move up to become the methods' comments with their wording kept. The joint comment over the chest popup, the gains and the two money popups would no longer be true of a single method, so it is divided among the four.

A test worth having builds the main scene and compares the tree of object paths, in sibling order, with the one from the present code. Beyond that I would pin that `cs.btnShopChest`, `cs.btnShopChestGain`, `cs.btnShopChestComplement` and `cs.btnShopChestGoToHard` point at buttons under their own popups, since a wrong `P` would show there first, and that closing each of the four popups reaches `QuitShop`. The compiler covers most of the rest, because a local left behind in the wrong scope does not build.

@@ -7,6 +7,9 @@
 {
 	public static partial class Scenes
 	{
+		// The shop's panel and its popups all live under this object.
+		const string ShopRoot = "StaticAcrossScenes/Shop/";
+
 		static partial void Shop(string where)
 		{
 			if (where == "prefabs")
@@ -43,18 +46,35 @@
 				return;
 			}
 			if (where != "MainScene") return;
-			const string S = "StaticAcrossScenes/Shop/";
 			var shop = Obj("StaticAcrossScenes/Shop").GetComponent<ShopManager>();
 			var cs = Obj("StaticAcrossScenes/ControllerSystem").GetComponent<ControllerSystem>();
-			UnityEngine.Events.UnityAction back = cs.QuitShop;
 			Obj("StaticAcrossScenes", typeof(PopUpCameraManager));
+			// One method per screen; the order is the one their objects are made in, so keep it.
+			ShopHudButton();
+			ShopCategories(shop, cs);
+			ShopChestPopup(shop, cs);
+			ShopChestGain(shop, cs);
+			ShopComplementWithHard(shop, cs);
+			ShopGoToHard(shop, cs);
+			ShopLevelSlot();
+			ShopLevelEarnings();
+			ShopSharingBox();
+			ShopPromoAndAds();
+		}
+
+		// The HUD's button that opens the shop.
+		static void ShopHudButton()
+		{
 			var hudShop = Obj("GUI/BtnShop", typeof(BtnShop)).GetComponent<BtnShop>();
 			// (Wired persistently, as the inspector does: the shop tutorial's copy of the button opens the shop too.)
 			hudShop.GetComponent<Button>().onClick.AddPersistentListener(hudShop, nameof(BtnShop.OpenShop), (int)ShopManager.eCategoryShop.ID_CHESTCATEGORY);
-
-			// The shop: category tabs, the chest offers (soft and hard chest) and the gem bundles.
-			Panel(S + "Shop", false);
-			const string P = S + "Shop/Panel/";
+		}
+
+		// The shop: category tabs, the chest offers (soft and hard chest) and the gem bundles.
+		static void ShopCategories(ShopManager shop, ControllerSystem cs)
+		{
+			const string P = ShopRoot + "Shop/Panel/";
+			Panel(ShopRoot + "Shop", false);
 			cs.objShop = shop.shop;
 			cs.btnShopA = Btn(P + "Tabs/Chests", "Chests", () => shop.ChangeCategory((int)ShopManager.eCategoryShop.ID_CHESTCATEGORY)).gameObject;
 			cs.btnShopB = Btn(P + "Tabs/Adventure", "Adventure", () => shop.ChangeCategory((int)ShopManager.eCategoryShop.ID_ADVENTURECATEGORY)).gameObject;
@@ -92,46 +112,68 @@
 			Below(cs.btnShopA.GetComponent<Button>(), Add<Button>(P + "Chests/Soft/Offer/Button"), Add<Button>(P + "Chests/Hard/Offer/Button"));
 			Below(cs.btnShopC.GetComponent<Button>(), bundles);
 			Off(shop.shop);
-
-			// The chest popup (price and buy button), what an opened chest gave, and the two popups for too little money.
+		}
+
+		// The chest popup: its price and buy button.
+		static void ShopChestPopup(ShopManager shop, ControllerSystem cs)
+		{
+			const string P = ShopRoot + "Chest/Panel/";
 			var chest = shop.chestPopup;
-			Panel(S + "Chest");
-			chest.NameChest = Label(S + "Chest/Panel/Name", "");
-			chest.currencyImage = Add<Image>(S + "Chest/Panel/Currency");
-			chest.costText = Label(S + "Chest/Panel/Cost", "");
-			chest.ChestImage = Obj(S + "Chest/Panel/ChestImage");
-			chest.btnBuy = Btn(S + "Chest/Panel/BtnBuy", "Buy", null);
-			Btn(S + "Chest/Panel/BtnClose", "Close", back);
+			Panel(ShopRoot + "Chest");
+			chest.NameChest = Label(P + "Name", "");
+			chest.currencyImage = Add<Image>(P + "Currency");
+			chest.costText = Label(P + "Cost", "");
+			chest.ChestImage = Obj(P + "ChestImage");
+			chest.btnBuy = Btn(P + "BtnBuy", "Buy", null);
+			Btn(P + "BtnClose", "Close", cs.QuitShop);
 			cs.objShopChest = chest.gameObject;
 			cs.btnShopChest = chest.btnBuy.gameObject;
-
+		}
+
+		// What an opened chest gave.
+		static void ShopChestGain(ShopManager shop, ControllerSystem cs)
+		{
+			const string P = ShopRoot + "ChestGain/Panel/";
 			var gained = shop.chestPopupGain;
-			Panel(S + "ChestGain");
-			gained.title = Label(S + "ChestGain/Panel/Title", "");
-			cs.btnShopChestGain = Btn(S + "ChestGain/Panel/BtnClose", "OK", back).gameObject;
-			gained.content = Obj(S + "ChestGain/Panel/Scroll/Content").transform;
+			Panel(ShopRoot + "ChestGain");
+			gained.title = Label(P + "Title", "");
+			cs.btnShopChestGain = Btn(P + "BtnClose", "OK", cs.QuitShop).gameObject;
+			gained.content = Obj(P + "Scroll/Content").transform;
 			gained.prefabGain = Resources.Load<GameObject>("Host/Shop/Gain").GetComponent<PrefabGain>();
 			gained.prefabCustomizationGain = Resources.Load<GameObject>("Host/Shop/CustomGain").GetComponent<PrefabCustomizationGain>();
 			gained.rarityColors = new[] { Color.white, Color.blue, Color.magenta, Color.yellow };
 			cs.objShopChestGain = gained.gameObject;
-
+		}
+
+		// Too little gold for a chest: pay with gems.
+		static void ShopComplementWithHard(ShopManager shop, ControllerSystem cs)
+		{
+			const string P = ShopRoot + "ComplementWithHard/Panel/";
 			var complement = shop.complementWithHardPopup;
-			Panel(S + "ComplementWithHard");
-			Label(S + "ComplementWithHard/Panel/Text", "LABEL_NOT_ENOUGH_GOLD_PAY_WITH_GEMS");
-			complement.hardCurrencyCost = Label(S + "ComplementWithHard/Panel/Cost", "");
-			complement.btnBuy = Btn(S + "ComplementWithHard/Panel/BtnBuy", "Pay with gems", null);
-			Btn(S + "ComplementWithHard/Panel/BtnClose", "Close", back);
+			Panel(ShopRoot + "ComplementWithHard");
+			Label(P + "Text", "LABEL_NOT_ENOUGH_GOLD_PAY_WITH_GEMS");
+			complement.hardCurrencyCost = Label(P + "Cost", "");
+			complement.btnBuy = Btn(P + "BtnBuy", "Pay with gems", null);
+			Btn(P + "BtnClose", "Close", cs.QuitShop);
 			cs.objShopChestComplement = complement.gameObject;
 			cs.btnShopChestComplement = complement.btnBuy.gameObject;
-
+		}
+
+		// Too few gems: go and get some.
+		static void ShopGoToHard(ShopManager shop, ControllerSystem cs)
+		{
+			const string P = ShopRoot + "GoToHard/Panel/";
 			var goToHard = shop.goToHardPopup;
-			Panel(S + "GoToHard");
-			Label(S + "GoToHard/Panel/Text", "LABEL_NOT_ENOUGH_GEMS");
-			cs.btnShopChestGoToHard = Btn(S + "GoToHard/Panel/BtnGems", "Get gems", goToHard.GoToGems).gameObject;
-			Btn(S + "GoToHard/Panel/BtnClose", "Close", back);
+			Panel(ShopRoot + "GoToHard");
+			Label(P + "Text", "LABEL_NOT_ENOUGH_GEMS");
+			cs.btnShopChestGoToHard = Btn(P + "BtnGems", "Get gems", goToHard.GoToGems).gameObject;
+			Btn(P + "BtnClose", "Close", cs.QuitShop);
 			cs.objShopChestGoHard = goToHard.gameObject;
-
-			// A level slot with too little gold: pay the rest in gems, or go to the gems (the create island's BuySlot gets this popup, the only one).
+		}
+
+		// A level slot with too little gold: pay the rest in gems, or go to the gems (the create island's BuySlot gets this popup, the only one).
+		static void ShopLevelSlot()
+		{
 			const string H = "IlesCreate/BuySlotWithHard/";
 			var slot = Add<BuySlotWithHardCurrency>("IlesCreate/BuySlotWithHard");
 			var slotPopup = Obj("IlesCreate/BuySlotWithHard", typeof(Canvas), typeof(GraphicRaycaster)).AddComponent<OpenAndClosePopupManager>();
@@ -147,24 +189,34 @@
 			slot.goToShopButton = Btn(H + "Panel/BtnShop", "Get gems", slot.GoToShop);
 			Btn(H + "Panel/BtnClose", "Close", slot.ClosePopup);
 			Off(slot.gameObject);
-
-			// The coins and gems a published level has earned float over its slot until collected; they fly to these points by the HUD.
+		}
+
+		// The coins and gems a published level has earned float over its slot until collected; they fly to these points by the HUD.
+		static void ShopLevelEarnings()
+		{
 			var create = Add<CreateMenuManager>("IlesCreate");
 			create.nbMaxCoins = 10; create.nbMaxDiamonds = 5;
 			create.coinTarget = Obj("IlesCreate/CoinTarget"); create.coinTarget.transform.position = new Vector3(-6f, 8f, 0f);
 			create.diamondTarget = Obj("IlesCreate/GemTarget"); create.diamondTarget.transform.position = new Vector3(-3f, 8f, 0f);
-
-			// The sharing box: the reward for players who played the levels this player shared, collected with a click.
+		}
+
+		// The sharing box: the reward for players who played the levels this player shared, collected with a click.
+		static void ShopSharingBox()
+		{
 			var box = Obj("GUI/SharingBox").GetComponent<SharingBoxManagement>();
 			box.image = Btn("GUI/SharingBox", "Sharing box", box.collectReward).GetComponent<Image>();
 			box.fx = Off(Obj("GUI/SharingBox/Fx", typeof(ParticleSystem)));
 			box.panelHelp = Off(Label("GUI/SharingBox/Help", "LABEL_SHARING_BOX_HELP").gameObject);
 			box.softCurrencyPrefab = Resources.Load<GameObject>("Host/Shop/Coin");
 			box.coinTarget = Obj("GUI/Hud/Coins");
-
-			// Promo codes, from the shop; ads (a video every few games or deaths; none is shown here).
-			var promo = Add<PromoCode>(S + "Shop/Panel/BtnPromoCode");
-			promo.PromoCodeBtn = Btn(S + "Shop/Panel/BtnPromoCode", "Promo code", promo.openPromoCodePopup).gameObject;
+		}
+
+		// Promo codes, from the shop; ads (a video every few games or deaths; none is shown here).
+		static void ShopPromoAndAds()
+		{
+			const string P = ShopRoot + "Shop/Panel/";
+			var promo = Add<PromoCode>(P + "BtnPromoCode");
+			promo.PromoCodeBtn = Btn(P + "BtnPromoCode", "Promo code", promo.openPromoCodePopup).gameObject;
 			Set(Add<AdsManager>("StaticAcrossScenes/AdsManager"), "activated", true);
 		}
 
